The results of discarding, delivering, suspending and updating a workspace spread what stopped the operation over many separate members. Every caller must know which apply, and whether an empty list means anything. A caller cannot put all open questions to the user at once, or treat the four results alike.

Each result should answer in one go, and in the same form, what stands in the way. Empty lists count as nothing. A cancelled delivery and locks that may merely be released are not obstacles. An update need not cover out-of-sync shares. Existing members and the serialized form stay as they are.

The four results here are plain carriers of data. A discard result has `OutOfSyncShares` and `ConfigurationsWithUnCheckedInChanges`, a suspend result has the same pair, and the deliver and update results have longer sets of their own. Apart from a few comments, nothing on any of them says which members mean that the operation was held up and which are merely information. That knowledge lives in whoever reads the result.

The cost shows in how the program uses them. The handler for accepting change sets goes through `ActiveChangeSets`, `ActiveChangeSetsOverlap` and `ChangeSetsAlreadyInHistory` in an else-if chain, so it meets one condition at a time, and the discard handler tests its list only against null. If two conditions hold at once, the second probably surfaces only after the first is answered and the operation is run again.

So what I want is one question that every result can answer: what is in the way? The answer has to carry several conditions together, because several can hold together. A set of flags fits that well. `PendingChangesObstacles` gets one bit per condition and `None` for zero, and a caller can test a single bit or compare the whole value with `None`.

I considered a simple boolean such as "is blocked". It would shorten the success test, but a caller who gets true would still have to go through the members to learn why, which is the awkward part. A list of message strings would be worse: wording belongs to the user interface, and callers would end up comparing texts.

The four results share no type of their own beyond what they inherit, so I add a small interface, `IPendingChangesResult`, with the single method `GetObstacles`. Three of the classes are partial, and C# lets one part name an interface without repeating the base class, so the declarations here can take it on directly. Classes derived from the deliver and suspend results, like the one for deliver-and-resolve, inherit the answer without any work.

I make it a method and not a property on purpose. These types are serialized through `DataMember` attributes, and a method can never be taken for a piece of data. No member gets a new name or `Order`; `gap` keeps 13 and `cancelled` keeps 1. The computed value is not stored either, so it always reflects what the members hold at the moment of the call.

The next decision is the empty array. A list that is present but has no entries names nothing the user could decide about, so it must not raise a flag. I put that rule in one helper, `ObstacleRules.When`, with one overload for arrays and one for booleans. Taking `Array` lets shares, workspace components, lock reports and plain strings all go through the same check, without a generic parameter that would add nothing.

Take an update result whose `Gap` is an empty array and whose `ActiveChangeSetsOverlap` holds one id, with everything else unset. Today a caller testing `Gap != null` sees true and may offer to accept a gap that has no change sets in it. With the new method the answer is exactly `ActiveChangeSetsOverlap`, since the empty `Gap` contributes `None`. The `Gap` property itself still returns the empty array, so an existing null test gets what it gets today.

Now a deliver result with `ComponentsToFlow` true and one entry in `LocksWereHeld`. Today that is two unrelated members, a boolean and an array, and a caller has to think of both. `GetObstacles` gives `ComponentsToFlow | LocksHeld`, numerically 4 plus 32, so 36. A result with nothing set gives `None`, where today the same conclusion takes a test of every member.

Two deliver members need a deliberate no. `LocksToRelease` lists the user's own locks that may be given up; they are an offer, not a reason for a stop, and counting them would make a good delivery look blocked. `Cancelled` says that the delivery was called off, which is an outcome and not a condition to resolve. A caller that decides on success must therefore go on reading `Cancelled`, and the comment on the method says so, because `None` could otherwise be taken to mean that the delivery went through.

The update result has one limit I prefer to state openly. Its answer covers unchecked-in changes, component flow, replacements, active change sets, history and gaps, but not shares that are out of sync. Whether the update reports those in the same form still has to be checked, and I do not want to rest the method on a guess. The comment on its `GetObstacles` names the exception, so a caller does not read `None` as a promise about the sandbox. For unchecked-in changes I read `ConfigurationsWithUnCheckedInChanges`, which by its comment is the same list as the differently cased one, so it counts once.

I keep the flags for flow additions, deletions and replacements apart and do not fold them into one "components change" flag. The workspace replacement handler already asks about additions and deletions separately, with a separate confirmation flag for each. A merged bit would force it back to the members to tell them apart. For the same reason `ActiveChangeSets` and `ActiveChangeSetsOverlap` stay two bits.

The existing handlers need not change for this. Their null tests and flag checks compile and behave as before, and they can move to the new question one at a time. What can differ when they do move is the empty-array case, which is the intended improvement. The enum values are explicit, so a later obstacle can take the next bit without disturbing the others.

Tests should pin down a fresh instance of each result giving `None`, each relevant member on its own giving exactly its flag, and two or more together giving their union. They should also cover an empty array for every list, a deliver result with only `Cancelled` or only `LocksToRelease` set still giving `None`, and a derived deliver result answering through the interface. A serialization check that the output of a filled result has no new element would guard the stored form.

@@ -7,6 +7,57 @@
 namespace com.ibm.team.filesystem.rest.client.changeset
 {
     /// <summary>
+    /// What can stand in the way of an operation on pending changes. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum PendingChangesObstacles
+    {
+        None = 0,
+        OutOfSyncShares = 1 << 0,
+        UncheckedInChanges = 1 << 1,
+        /// <summary>The delivery would add components to or remove them from the flow target.</summary>
+        ComponentsToFlow = 1 << 2,
+        NonDefaultTarget = 1 << 3,
+        HistoryReordering = 1 << 4,
+        /// <summary>Others hold locks on what is to be delivered.</summary>
+        LocksHeld = 1 << 5,
+        ComponentFlowAdditions = 1 << 6,
+        ComponentFlowDeletions = 1 << 7,
+        ComponentReplacements = 1 << 8,
+        ActiveChangeSets = 1 << 9,
+        ActiveChangeSetsOverlap = 1 << 10,
+        AlreadyInHistory = 1 << 11,
+        Gap = 1 << 12
+    }
+
+    /// <summary>
+    /// A result of an operation on pending changes that can tell what stood in its way.
+    /// </summary>
+    public interface IPendingChangesResult
+    {
+        /// <summary>
+        /// All obstacles the result reports, or None. An empty list is no obstacle.
+        /// </summary>
+        PendingChangesObstacles GetObstacles();
+    }
+
+    /// <summary>
+    /// Decides whether a member of a result counts as an obstacle.
+    /// </summary>
+    internal static class ObstacleRules
+    {
+        internal static PendingChangesObstacles When(bool present, PendingChangesObstacles obstacle)
+        {
+            return present ? obstacle : PendingChangesObstacles.None;
+        }
+
+        internal static PendingChangesObstacles When(Array found, PendingChangesObstacles obstacle)
+        {
+            return When(found != null && found.Length > 0, obstacle);
+        }
+    }
+
+    /// <summary>
     /// The change sets of a repository that an accept could not take in order (a gap), to be
     /// accepted as a patch instead.
     /// </summary>
@@ -58,16 +109,22 @@
     /// The result of discarding change sets from a workspace, or what stopped it.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.changeset")]
-    public class DiscardResultDTO : Value
+    public class DiscardResultDTO : Value, IPendingChangesResult
     {
         [DataMember(Name = "outOfSyncShares", Order = 1)]
         public ShareDTO[] OutOfSyncShares { get; set; }
 
         [DataMember(Name = "configurationsWithUnCheckedInChanges", Order = 2)]
         public WorkspaceComponentDTO[] ConfigurationsWithUnCheckedInChanges { get; set; }
-    }
-
-    public partial class DeliverResultDTO
+
+        public PendingChangesObstacles GetObstacles()
+        {
+            return ObstacleRules.When(OutOfSyncShares, PendingChangesObstacles.OutOfSyncShares)
+                | ObstacleRules.When(ConfigurationsWithUnCheckedInChanges, PendingChangesObstacles.UncheckedInChanges);
+        }
+    }
+
+    public partial class DeliverResultDTO : IPendingChangesResult
     {
         [DataMember(Name = "cancelled", Order = 1)]
         public bool Cancelled { get; set; }
@@ -104,18 +161,38 @@
         /// </summary>
         [DataMember(Name = "locksToRelease", Order = 8)]
         public StreamLockReportDTO[] LocksToRelease { get; set; }
-    }
-
-    public partial class SuspendResultDTO
+
+        /// <summary>
+        /// What stood in the way of the delivery. Cancelled and LocksToRelease are no obstacles,
+        /// so None alone does not mean that the delivery went through.
+        /// </summary>
+        public PendingChangesObstacles GetObstacles()
+        {
+            return ObstacleRules.When(OutOfSyncShares, PendingChangesObstacles.OutOfSyncShares)
+                | ObstacleRules.When(ConfigurationsWithUnCheckedInChanges, PendingChangesObstacles.UncheckedInChanges)
+                | ObstacleRules.When(ComponentsToFlow, PendingChangesObstacles.ComponentsToFlow)
+                | ObstacleRules.When(FlowToNonDefaultTarget, PendingChangesObstacles.NonDefaultTarget)
+                | ObstacleRules.When(DeliveryRequiresHistoryReordering, PendingChangesObstacles.HistoryReordering)
+                | ObstacleRules.When(LocksWereHeld, PendingChangesObstacles.LocksHeld);
+        }
+    }
+
+    public partial class SuspendResultDTO : IPendingChangesResult
     {
         [DataMember(Name = "outOfSyncShares", Order = 1)]
         public ShareDTO[] OutOfSyncShares { get; set; }
 
         [DataMember(Name = "configurationsWithUnCheckedInChanges", Order = 2)]
         public WorkspaceComponentDTO[] ConfigurationsWithUnCheckedInChanges { get; set; }
-    }
-
-    public partial class WorkspaceUpdateResultDTO
+
+        public PendingChangesObstacles GetObstacles()
+        {
+            return ObstacleRules.When(OutOfSyncShares, PendingChangesObstacles.OutOfSyncShares)
+                | ObstacleRules.When(ConfigurationsWithUnCheckedInChanges, PendingChangesObstacles.UncheckedInChanges);
+        }
+    }
+
+    public partial class WorkspaceUpdateResultDTO : IPendingChangesResult
     {
         /// <summary>
         /// The same list as ConfigurationsWithUncheckedInChanges, under the name the pending
@@ -162,5 +239,20 @@
         /// </summary>
         [DataMember(Name = "gap", Order = 13)]
         public GapChangeSetsDTO[] Gap { get; set; }
+
+        /// <summary>
+        /// What stood in the way of the update. This does not cover shares that are out of sync.
+        /// </summary>
+        public PendingChangesObstacles GetObstacles()
+        {
+            return ObstacleRules.When(ConfigurationsWithUnCheckedInChanges, PendingChangesObstacles.UncheckedInChanges)
+                | ObstacleRules.When(ComponentFlowAdditions, PendingChangesObstacles.ComponentFlowAdditions)
+                | ObstacleRules.When(ComponentFlowDeletions, PendingChangesObstacles.ComponentFlowDeletions)
+                | ObstacleRules.When(ComponentReplacementCandidates, PendingChangesObstacles.ComponentReplacements)
+                | ObstacleRules.When(ActiveChangeSets, PendingChangesObstacles.ActiveChangeSets)
+                | ObstacleRules.When(ActiveChangeSetsOverlap, PendingChangesObstacles.ActiveChangeSetsOverlap)
+                | ObstacleRules.When(ChangeSetsAlreadyInHistory, PendingChangesObstacles.AlreadyInHistory)
+                | ObstacleRules.When(Gap, PendingChangesObstacles.Gap);
+        }
     }
 }
